The ranking helper reports the rank range for a page without regard to how many items exist. On a short last page it still gives a full range: page 5 of 45 items at 10 per page reports ranks 41 to 50. Ranking screens need the range of ranks that actually exist. Add a way to get that range, callable by name through Execute, while the existing calculation stays exactly as it is.

计算起止排名 takes a page number and a row count and returns 起始排名 = (当前页 - 1) * 每页行数 + 1 and 终止排名 = 起始排名 + 每页行数 - 1. Its own comment says the end rank is not capped to the item count. It never receives the item count, so it cannot cap anything. A caller that shows "ranks X to Y" or fetches exactly that slice of rows gets a range running past the data on the last page. For 45 items at 10 per page, page 5 gives 41 to 50 today. The wanted answer is 41 to 45.

I could add an item-count parameter to 计算起止排名, but that breaks every caller and every Execute call that passes four slots. Callers may also rely on the uncapped value. So I will add a separate public method, 计算实际起止排名, taking 当前页, 每页行数 and 实例总个数, with the same out order as the existing method: 终止排名 first, then 起始排名. It calls 计算起止排名 for the base range and then lowers 终止排名 to 实例总个数 when it is larger. Reusing the existing method keeps the two formulas from drifting apart. It also keeps the same try/catch rethrow style and the same IsEventAttribute("false") marking.

Callers reach these helpers through Execute by name, so Execute needs a third branch. It goes in the file's nested else/if style. It reads slots 0 to 2 as boxed Int32 inputs, passes slots 3 and 4 as ref values, and writes them back. This call therefore needs a five-element array. Execute's leading comment currently says the array needs four values, and that now only holds for the first two methods, so I will reword it. Unknown method names still do nothing, and the two existing branches stay as they are.

Edge cases follow from the arithmetic. On any full page the cap never applies: page 1 of 45 items at 10 per page gives 1 to 10 both ways. For a page past the data, such as page 6 of 45 items, 起始排名 is 51 and the capped 终止排名 is 45. The start then exceeds the end, which tells the caller the page is empty. I leave it that way rather than inventing another value. With zero items, 计算页数 yields page 0. That gives 起始排名 -9 and 终止排名 0, and the cap does not apply because 0 is not greater than 0. The start is not something the new method changes. A zero 每页行数 does not divide here, so no exception is thrown. Any exception from the base call would pass through the same rethrow.

A test should check several cases through Execute with a five-slot array: page 5 of 45 at 10 gives slots 3 and 4 as 45 and 41, page 1 gives 10 and 1, and an exact fit of 50 items on page 5 gives 50 and 41. It should also confirm that 计算起止排名 still returns 50 for page 5.

@@ -50,10 +50,28 @@
         }
         
         [Vis.Framework.Core.IsEventAttribute("false")]
+        public void 计算实际起止排名(int 当前页, int 每页行数, int 实例总个数, ref int 终止排名, ref int 起始排名) {
+            try {
+                // Same range as 计算起止排名, but the end rank stops at 实例总个数, so a short last
+                // page reports only existing ranks: page 5 at 10 rows with 45 items gives 41 to 45.
+                // A page past the data ends up with 起始排名 greater than 终止排名.
+                this.计算起止排名(当前页, 每页行数, ref 终止排名, ref 起始排名);
+                if (终止排名 > 实例总个数) {
+                    终止排名 = 实例总个数;
+                }
+            }
+            catch (System.Exception ex) {
+                throw new System.Exception(ex.Message);
+            }
+        }
+        
+        [Vis.Framework.Core.IsEventAttribute("false")]
         [Vis.Framework.Core.IsFixedAttribute("true")]
         public void Execute(string _c_method, object[] _c___paramters) {
-            // Slots 0 and 1 are inputs and slots 2 and 3 receive the ref results, so the array
-            // needs four boxed Int32 values. Any other method name does nothing.
+            // For 计算页数 and 计算起止排名, slots 0 and 1 are inputs and slots 2 and 3 receive the
+            // ref results, so the array needs four boxed Int32 values. For 计算实际起止排名, slots
+            // 0 to 2 are inputs and slots 3 and 4 receive the results, so it needs five. Any other
+            // method name does nothing.
             if ((_c_method == "计算页数")) {
                 System.Int32 temp1 = ((System.Int32)(_c___paramters[0]));
                 System.Int32 temp2 = ((System.Int32)(_c___paramters[1]));
@@ -73,6 +91,18 @@
                     _c___paramters[2] = temp3;
                     _c___paramters[3] = temp4;
                 }
+                else {
+                    if ((_c_method == "计算实际起止排名")) {
+                        System.Int32 temp1 = ((System.Int32)(_c___paramters[0]));
+                        System.Int32 temp2 = ((System.Int32)(_c___paramters[1]));
+                        System.Int32 temp3 = ((System.Int32)(_c___paramters[2]));
+                        System.Int32 temp4 = ((System.Int32)(_c___paramters[3]));
+                        System.Int32 temp5 = ((System.Int32)(_c___paramters[4]));
+                        this.计算实际起止排名(temp1, temp2, temp3, ref  temp4, ref  temp5);
+                        _c___paramters[3] = temp4;
+                        _c___paramters[4] = temp5;
+                    }
+                }
             }
         }
     }
